The number cell's editor tells the grid about pending input at the wrong times. Text the user is typing is not announced until the control turns it into a new value, so meanwhile the grid can believe nothing is pending. Yet merely opening a cell, or hiding the editor after a cancelled edit, can announce a change nobody made, and the grid may then store a clamped or rounded number. The current cell should become dirty from the first typed change, and never through opening or closing the editor alone. Limits, start values and stored results of real edits stay as they are.

The grid learns about a pending edit from one place only, OnValueChanged in the editing control. It sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true) on the grid. The header comment promises that each change in the editor marks the current cell dirty. That promise holds only for changes of Value, and it holds for all of them, whoever makes them. Both halves of that are a problem.

The first half is typed text. A NumericUpDown keeps its text and its Value apart: keys change the text, and Value follows once the control validates it. Until then OnValueChanged does not run, EditingControlValueChanged stays as it was, and the grid hears nothing. Take a cell with DecimalPlaces 0 holding 5, where the user types 57. The text is already "57" while Value is still 5, and a grid asked at that moment reports nothing pending. Anything that decides on the dirty state, such as a commit that is skipped for a clean cell, can probably miss the number.

The second half is setting up. InitializeEditingControl assigns DecimalPlaces, Minimum, Maximum, Increment and Value to an editor it gets from DataGridView.EditingControl, so the editor is already the grid's own by then. The comment in OnValueChanged says the null check covers changes made during setup, but that is true only if EditingControlDataGridView is still null at that point. The grid probably sets it before the cell is initialised, and then the check covers nothing here.

The cost of that is concrete. Say a cell with DecimalPlaces 2 and the default limits stores 3.14159. The initial text is "3.14", and a fresh editor stands at 0, so assigning Value moves it to 3.14 and OnValueChanged sets the flag and sends the notice. If the grid takes the notice at face value, leaving the cell untouched stores 3.14. The same goes for the example in the comment: an initial "250" with Maximum 100 opens at 100, and a mere look at the cell could replace 250. Some grid implementations may ignore notices during initialisation, but the editor should not depend on that.

There is a third moment, at the other end. DetachEditingControl hides the editor, and a NumericUpDown that loses focus can take whatever text is left in it. After a cancelled edit that text is the very number the user threw away. Value then changes, OnValueChanged runs, and the grid is told of a pending value for an edit that is over. This belongs to the same fault: a change of Value is being read as an act of the user.

So I want the editor to know two things: whether an edit is in progress, and whether a text change comes from the keyboard or from the control itself. For the first I give it a silent flag. BeginCellEdit raises it, assigns the five numbers in the same order as today, and lowers it in a finally block, so a rejected value cannot leave it raised. It then clears EditingControlValueChanged, because a new edit starts with nothing changed. EndCellEdit raises the flag again, and the cell calls it just before hiding the editor.

I keep the flag's default such that the editor announces. If some other cell type hosts this public control and sets it up by assigning properties, it still gets its notices for value changes as before. Both new methods are internal, since only the cell needs them. The pages set DecimalPlaces, Minimum, Maximum and Increment on the cells, for instance a Minimum of 0.046875 and a Maximum of 6000, and none of those properties changes.

An obvious alternative is to set EditingControlDataGridView to null during setup and put it back afterwards, which would make the old comment true. I don't like it: the grid owns that property, and the flag EditingControlValueChanged would still be set. Calling NotifyCurrentCellDirty(false) after setup is no better, because the grid would already have raised its dirty-state event, and a handler could have acted on it.

For typed text the natural hook is OnTextBoxTextChanged. It also fires when the control writes its own text, for example when it tidies "57." into "57". That must not count as typing, or a read after a commit could mark the cell dirty again. The base class has UserEdit and ChangingText for this, but the cell already carries notes on where Mono behaves differently, and I would rather not rest on fine points of those flags. Overriding UpdateEditText and marking the time it runs gives the same answer everywhere the control writes its text that way.

That override has to nest. Writing the text may first parse typed text, which changes Value, and a Value change writes the text again. If the inner call simply cleared writingText, the rest of the outer call would look like typing. Hence it saves the state it found and puts that back in a finally block. OnValueChanged does not look at writingText at all: a Value that changes during an edit is announced as it is today, spin buttons included.

One tempting shortcut is wrong. In the text handler I could compare Text with the formatted Value to see whether anything differs. Reading Value can make the control validate at once, so a user who has typed "0." on the way to "0.5" could see it rewritten under the caret. The handler therefore never reads Value. It only reports that something is pending and leaves taking the text to whoever asks for the result. A text emptied by the user also counts as pending; what the editor makes of it when asked is left as it is.

What callers may notice is timing. The grid's dirty state now turns on with the first key instead of when the number is taken, and not at all on opening. At least one page checks IsCurrentCellDirty and leaves out cells of this type, so its handler does nothing on the earlier notice. A page that commits numeric cells from a dirty-state handler would now do so after the first key, which still has to be checked.

One thing I leave alone on purpose. Convert.ToDecimal on an empty initial text still throws a FormatException when an edit opens. That is a different fault with its own question, namely what an empty cell should open at, and it does not bear on when the grid is told of a change. The clamp itself stays the same expression, only computed before the limits are handed over.

Tests should put a cell in a grid and watch the dirty state. Opening the 3.14159 cell with DecimalPlaces 2 and the 250 cell with Maximum 100 must leave the current cell clean and EditingControlValueChanged false, with the editor at 3.14 and 100. Changing the text from "5" to "57" must make the cell dirty before anyone reads Value. A spin step must do so as before. Finally, cancelling after typing and letting the editor hide must leave the grid clean, and the next cell opened must start clean and still announce its first key.

@@ -3,9 +3,10 @@
  * as text with DecimalPlaces digits. When an edit starts, the cell copies its limits into a
  * DataGridViewNumericUpDownEditingControl and clamps the start value into range. The editor hands
  * its value back as a formatted string, which ParseFormattedValue clamps and rounds again before
- * storing. Each change in the editor marks the current cell dirty, so the grid treats the edit as
- * pending. DataGridViewDisableButtonCell is separate: it draws a flat grey button while Enabled is
- * false.
+ * storing. While an edit is in progress, each change in the editor, typed text included, marks the
+ * current cell dirty, so the grid treats the edit as pending. Setting the editor up and putting it
+ * away mark nothing. DataGridViewDisableButtonCell is separate: it draws a flat grey button while
+ * Enabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +52,11 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewNumericUpDownEditingControl editor = (DataGridViewNumericUpDownEditingControl)DataGridView.EditingControl;
-            editor.DecimalPlaces = DecimalPlaces;
-            editor.Minimum = Minimum;
-            editor.Maximum = Maximum;
-            editor.Increment = Increment;
-            // The start value is clamped before it is assigned. For example, with Minimum 0 and
-            // Maximum 100, an initial "250" opens the editor at 100.
-            editor.Value = Math.Min(Maximum, Math.Max(Minimum, Convert.ToDecimal(initialFormattedValue, CultureInfo.CurrentCulture)));
+            // The start value is clamped before it is handed over. For example, with Minimum 0 and
+            // Maximum 100, an initial "250" opens the editor at 100. Opening is not a change by the
+            // user, so the editor takes these numbers without reporting a pending value.
+            decimal start = Math.Min(Maximum, Math.Max(Minimum, Convert.ToDecimal(initialFormattedValue, CultureInfo.CurrentCulture)));
+            editor.BeginCellEdit(DecimalPlaces, Minimum, Maximum, Increment, start);
             // The cell style is applied after the numbers are set, so the editor takes the grid's
             // font and colours.
             editor.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
@@ -66,6 +65,9 @@
         // The grid hides only its own editors when an edit ends (Mono): a left one took the next edit's keys.
         public override void DetachEditingControl()
         {
+            // Hiding the editor can make it take text that a cancelled edit left in it. The edit is
+            // over by then, so the grid must not hear of a pending value.
+            ((DataGridViewNumericUpDownEditingControl)DataGridView.EditingControl).EndCellEdit();
             DataGridView.EditingControl.Visible = false;
             // Mono's grid keeps a cell's editor until the cell lets it go: a later check box's commit read this one's number.
             typeof(DataGridView).GetProperty("EditingControlInternal", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(DataGridView, null);
@@ -122,6 +124,45 @@
         public Cursor EditingPanelCursor => Cursors.Default;
         public bool RepositionEditingControlOnValueChange => false;
 
+        // True while the cell sets the editor up and after its edit is over. Changes made in that
+        // time are not the user's, so the grid is not told of them.
+        private bool silent;
+
+        // True while the control writes its own text, which tells that text from typed text.
+        private bool writingText;
+
+        /// <summary>
+        /// Takes a cell's limits and start value for a new edit, which begins with nothing pending.
+        /// The start value has to lie within minimum..maximum.
+        /// </summary>
+        internal void BeginCellEdit(int decimalPlaces, decimal minimum, decimal maximum, decimal increment, decimal value)
+        {
+            // The editor may still hold another cell's number, so any of these assignments can
+            // change Value.
+            silent = true;
+            try
+            {
+                DecimalPlaces = decimalPlaces;
+                Minimum = minimum;
+                Maximum = maximum;
+                Increment = increment;
+                Value = value;
+            }
+            finally
+            {
+                silent = false;
+            }
+            EditingControlValueChanged = false;
+        }
+
+        /// <summary>
+        /// Keeps the editor from reporting changes until the next BeginCellEdit.
+        /// </summary>
+        internal void EndCellEdit()
+        {
+            silent = true;
+        }
+
         public object EditingControlFormattedValue
         {
             get
@@ -139,6 +180,22 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
 
+        protected override void UpdateEditText()
+        {
+            // Writing the text can change Value, and a changed Value writes the text again, so the
+            // state found here is put back instead of being cleared.
+            bool outer = writingText;
+            writingText = true;
+            try
+            {
+                base.UpdateEditText();
+            }
+            finally
+            {
+                writingText = outer;
+            }
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
@@ -166,9 +223,29 @@
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
+            NotifyPendingValue();
+        }
+
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            base.OnTextBoxTextChanged(source, e);
+            // Typed text is pending before Value has taken it. Value is not read here, because
+            // that can make the control rewrite half-typed text such as "0.".
+            if (!writingText)
+            {
+                NotifyPendingValue();
+            }
+        }
+
+        private void NotifyPendingValue()
+        {
+            if (silent)
+            {
+                return;
+            }
             // The flag and the dirty notice tell the grid that a value is pending to commit. The
             // null check covers changes made before the control is attached to a grid, such as
-            // during setup.
+            // during its construction.
             EditingControlValueChanged = true;
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
         }
